The camera can only look straight ahead. Nothing can tilt the view about the screen centre, so banking into bends, crash wobble or a tilted menu shot are impossible without every caller rotating its own screen coordinates, and then screen-to-world conversions stop matching. The camera should support an optional roll angle in degrees, using the same convention as the field of view. Projection and both unprojection paths must apply it consistently, so unprojecting a projected point still lands on the same world position. With no roll set, every screen and world result must stay exactly as it is today.

Today the camera maps a world point to the screen in two steps. Project computes scale as Depth over the Z distance from the camera. It then places screen X at half the width plus scale times the world X offset times half the width, and screen Y at half the height minus the same thing for Y, rounded to whole pixels. The two Unproject overloads run this in reverse from the screen offset off the centre. Each axis is treated on its own, so the image is always upright. There is no term that mixes X into Y, and therefore no way to tilt the view.

The need comes from the camera's own job. A driving game wants the horizon to lean in bends or shake on impact. The only place that can do this without breaking the round trip is the projection itself. If Project rotated its output while Unproject did not undo the rotation, a bullet unprojected from its screen position at the player's Z would land somewhere else. Callers do exactly that kind of screen-to-world conversion. So roll has to live in the camera, and Project plus both Unproject overloads have to share it.

I add a public Roll in degrees next to FOV and a SetRoll method shaped like SetFOV. SetRoll stores the angle and caches its cosine and sine in two private fields. Project runs for every track segment and every entity each frame, so calling Math.Cos and Math.Sin inside it every time would be wasteful. Like FOV, the field is public, but it is meant to be set through the method so the cached values follow. The comment on the field says so. The constructor calls SetRoll(0f) next to SetFOV(75f). The cached fields also start at 1 and 0, so an upright camera needs no setup either way.

The rotation has to happen in pixel space, not in the normalised offsets. Horizontal offsets are scaled by half the width and vertical ones by half the height. Rotating before that scaling would shear shapes on any screen that is not square. So Project first builds dx and dy, the pixel offsets from the centre with Y pointing up. It then rotates them counter-clockwise by Roll, adds the centre back, flips Y for the screen, and rounds. Unproject does the opposite. It takes the pixel offset from the centre with screen Y negated, turns it by minus Roll, and only then divides each axis by scale times half the width or height.

The two overloads currently repeat the same Z, X and Y lines. The one that takes z also writes p.world.Z = z and then overwrites it straight away with Position.Z plus Depth over scale. Adding the inverse rotation to both copies would double the chance of them drifting apart. So the overload taking z now only computes the scale from z and calls the other overload. The resulting world Z comes from the same expression as before, so nothing changes there. The comment about scale shrinking with distance stays with that overload. The comment about normalising the offset and negating Y moves to the shared overload and now also describes the roll.

Roll 0 has to give exactly today's numbers. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so the cached values are 1f and 0f. In Project, dx times 1 minus dy times 0 is dx. dx times 0 plus dy times 1 is dy, because adding a signed zero does not change a value. The rounded screen coordinates therefore match what the present lines produce. In Unproject, sx times 1 plus sy times 0 is sx, and sy times 1 minus sx times 0 is sy. The offsets themselves are built from the same expressions the present lines use.

Take an 800 by 600 window and a point with scale 0.1 that sits 10 units right of the camera at the camera's height. dx is 0.1 times 10 times 800 over 2, which is 400, and dy is 0. With no roll, the present lines and the new ones both give screen (800, 300). With SetRoll(90f), cosine is a tiny number and sine is 1. Screen X becomes 400 plus nearly nothing, which is 400. Screen Y becomes 300 minus 400, which is -100. The point has turned a quarter turn counter-clockwise to straight above the centre, and ScreenClip reports it as off screen. Unprojecting (400, -100) with the same scale gives sx 0 and sy 400. The inverse turn gives ux 400 and uy about 0, and 400 divided by 0.1 times 400 is 10. So world X is back at 10 units right of the camera, as it should be.

Some things stay as they are. ViewClip, Behind and Horizon only compare Z, so roll does not affect them. ScreenClip still tests against the window rectangle, which is still right, because the rotated points are still screen points. Rounding now happens after the rotation, so the unprojection of a rolled point is only as exact as the rounding already allowed.

One thing still has to be checked before anyone sets a non-zero roll in play. The track renderer probably fills each segment as a horizontal band between the projected Y values of two segment edges. Those bands would not tilt by themselves, because they are built from screen Y alone. That is why roll is opt-in and defaults to zero. It is also why this work only makes the camera's mapping correct, and does not switch it on anywhere. The header comment gains a sentence about the roll, so its description of Project and Unproject stays true.

A test should pin down three things. First, with roll 0, Project gives the same rounded screen coordinates as the current formula for a few points left, right, above and below the centre. Second, with a roll of 90, a point straight to the right lands straight above the centre, as in the example. Third, for several roll angles, Project followed by the scale-based Unproject returns the original world X and Y within the rounding of one pixel divided by scale times half the width or height.

@@ -3,7 +3,9 @@
  * comes from the field of view. Project fills a Point's scale and screen coordinates from its
  * world coordinates. The Unproject overloads invert that mapping, either from a given world depth
  * or from a scale already stored on the Point. The clip tests compare Z against the camera and its
- * draw distance, or a screen point against the window bounds. The constructor stores itself in the
+ * draw distance, or a screen point against the window bounds. An optional roll, in degrees, turns
+ * the projected image about the screen centre in pixel space; Project and both Unproject overloads
+ * apply it, so they stay inverses of each other. The constructor stores itself in the
  * static instance field, so the most recently built camera is the one held there.
  */
 using System;
@@ -21,12 +23,18 @@
         public int DrawDistance;
         public float FOV;
         public Vector3 Position;
+        // Rotation of the rendered image about the screen centre, in degrees. Positive values turn
+        // the view counter-clockwise. Set it through SetRoll so the cached sine and cosine follow.
+        public float Roll;
+        private float rollCos = 1f;
+        private float rollSin = 0f;
 
         public Camera()
         {
             instance = this;
             DrawDistance = 300;
             SetFOV(75f);
+            SetRoll(0f);
         }
 
         public void SetFOV(float fov)
@@ -37,33 +45,50 @@
             Depth = (float)(1d / Math.Tan(FOV / 2f * Math.PI / 180.0));
         }
 
+        public void SetRoll(float roll)
+        {
+            Roll = roll;
+            // Cached because Project runs for every segment and entity each frame. A roll of 0
+            // gives exactly 1 and 0, so an upright camera maps points as if there were no roll.
+            double radians = Roll * Math.PI / 180.0;
+            rollCos = (float)Math.Cos(radians);
+            rollSin = (float)Math.Sin(radians);
+        }
+
         public void Unproject(ref Point p, float z)
         {
-            p.world.Z = z;
             // Scale shrinks with distance. With Depth 1.30 and the point 13 units ahead, scale is
             // 0.1.
             p.scale = Depth / (z - Position.Z);
-
-            p.world.Z = Position.Z + Depth / p.scale;
-            // The screen offset from the centre is normalised by half the width or height, then
-            // divided by scale. Screen Y grows downward, so it is negated.
-            p.world.X = Position.X + (p.screen.X - Engine.Width / 2f) / (p.scale * (Engine.Width / 2f));
-            p.world.Y = Position.Y + (-p.screen.Y + Engine.Height / 2f) / (p.scale * (Engine.Height / 2f));
+            // The rest of the mapping, roll included, is shared with the overload that reads the
+            // scale already stored on the point.
+            Unproject(ref p);
         }
 
         public void Unproject(ref Point p)
         {
             p.world.Z = Position.Z + Depth / p.scale;
-            p.world.X = Position.X + (p.screen.X - Engine.Width / 2f) / (p.scale * (Engine.Width / 2f));
-            p.world.Y = Position.Y + (-p.screen.Y + Engine.Height / 2f) / (p.scale * (Engine.Height / 2f));
+            // The screen offset from the centre is taken in pixels with Y pointing up; screen Y
+            // grows downward, so it is negated. The offset is turned back by -Roll, then each axis
+            // is normalised by half the width or height and divided by scale.
+            float sx = p.screen.X - Engine.Width / 2f;
+            float sy = -p.screen.Y + Engine.Height / 2f;
+            float ux = sx * rollCos + sy * rollSin;
+            float uy = sy * rollCos - sx * rollSin;
+            p.world.X = Position.X + ux / (p.scale * (Engine.Width / 2f));
+            p.world.Y = Position.Y + uy / (p.scale * (Engine.Height / 2f));
         }
 
         public void Project(ref Point p)
         {
             p.scale = Depth / (p.world.Z - Position.Z);
-            // Results are rounded to whole pixels.
-            p.screen.X = (float)Math.Round(Engine.Width / 2f + p.scale * (p.world.X - Position.X) * Engine.Width / 2f);
-            p.screen.Y = (float)Math.Round(Engine.Height / 2f - p.scale * (p.world.Y - Position.Y) * Engine.Height / 2f);
+            // Offsets from the screen centre in pixels, Y up, before the roll is applied.
+            float dx = p.scale * (p.world.X - Position.X) * Engine.Width / 2f;
+            float dy = p.scale * (p.world.Y - Position.Y) * Engine.Height / 2f;
+            // Roll turns the offsets about the centre in pixel space, so shapes are not sheared on a
+            // screen that is wider than it is tall. Results are rounded to whole pixels.
+            p.screen.X = (float)Math.Round(Engine.Width / 2f + (dx * rollCos - dy * rollSin));
+            p.screen.Y = (float)Math.Round(Engine.Height / 2f - (dx * rollSin + dy * rollCos));
         }
         public bool ViewClip(Vector3 worldPos)
         {
